When the server rejects a request made with the shared token, the GET, POST and PUT helpers only hand back null. A caller cannot tell a wrong password from a missing record or a server fault, and any explanation in the server's reply is lost. Callers should be able, if they choose, to learn the HTTP status code and the reply text of a rejected request from any of these five helpers. It must be optional: existing calls keep compiling and still get null on rejection, the same results on success, and the same exception when the server cannot be reached.

The five token-based helpers, `Get`, `GetWithModel`, `GetClassWithModel`, `Post` and `Put`, share one shape. Each builds a URL, creates an `HttpClient`, puts `AuthenticationToken` behind the Basic scheme, blocks on the response, and reads the body only inside `if (response.IsSuccessStatusCode)`. The result variable starts as null, so when that condition is false the method falls through and returns null.

That null is where the information disappears. The response object holds a status code and usually a body, yet neither leaves the method. A 401, a 404 and a 500 look identical from outside, although the right reaction to each is quite different: ask for the password again, say the record does not exist, or suggest trying later.

I know this matters in the program. The login flow uses `Get` as its authentication check, and the RFQ draft screen compares the result of `Post` with null to decide whether sending failed. Both can know that something went wrong, but not what.

The need is therefore an extra way out for the failure details that leaves the return value alone. Throwing on a non-success status would carry the details too, but it would break every caller that relies on null today. Returning a wrapper holding both result and status would change the return types, and callers that read the result directly would stop compiling. A static "last status" field would fit a class that already keeps its token in a static, but two overlapping calls could overwrite each other's value, so the caller might read the wrong failure.

An optional callback avoids all of that. I give each of the five methods a final parameter, `Action<HttpStatusCode, string> onFailure = null`, that receives the status code and the reply text. It belongs to the single call it is passed to, so nothing is shared between requests. Because it comes last and defaults to null, calls that pass only a URL and parameters, or a URL, a body and parameters, bind as before.

I choose two plain arguments over a new type describing the failure. The status is what a caller branches on and the text is what it might show or record, and both come straight from the response. Passing the whole `HttpResponseMessage` would work as well, but then every caller would have to deal with reading the content itself, which these helpers are there to spare them.

Adding an else branch to five copies of the same send-and-check block would spread the reporting rule over five places. Instead I put the send in one private method, `SendWithToken`, which takes the HTTP method, the finished URL, an optional body and the callback, and returns the reply text on success or null otherwise. The public methods keep what really differs between them: how the URL is prepared, what is sent, and what the text is turned into.

The three verbs go through one path by using `HttpRequestMessage` with `SendAsync`. `GetAsync`, `PostAsync` and `PutAsync` are conveniences over the same mechanism, so the server should receive the same request: same verb, same Basic header, same JSON content. A GET simply has null content. I still block on `Result`, which matters for errors: an unreachable server keeps surfacing as an `AggregateException`. The callback is not invoked then, because there is no status to report, and the comment on `Get` says so.

Take a `Get` answered with 401 and the body {"error":"bad credentials"}. Under the present lines the condition is false, `responseDynamic` keeps its initial null, and the caller receives null with the text never read. Under the new lines a caller that supplies a callback has it invoked once with `HttpStatusCode.Unauthorized` and that exact text, and then receives null. A caller that supplies none receives null just as before.

Now take a `Post` to a URL ending in jobs/A#1, answered with 200 and {"id":7}. Today the '#' becomes %23, so the request goes to jobs/A%231, and the reply is parsed as a `JToken` and converted with `ToDynamic`. With the new lines the same `Replace` runs before the URL reaches the shared method, the text comes back non-null, and the same conversion follows. The callback stays silent, since 200 counts as success. I keep the escaping in `Post` and `Put` only, because the three GET helpers do not do it today and changing their URLs is a separate question.

One edge needs care: a successful reply with an empty body. Today the empty string goes on to the deserializer, whatever comes of it there. The shared method must therefore use null, and only null, to mean rejection, and the public methods must compare with null rather than call `string.IsNullOrEmpty`. Otherwise an empty 200 would quietly take the failure path in the caller without the callback having been told anything.

The failure body is read only when a callback was given. That keeps the unreported path exactly as light as it is now, and it means a reply whose text cannot be decoded, for instance because of an unknown charset, cannot start throwing for callers who never asked for the text. The callback runs on the calling thread before the method returns, since the call blocks, so a form can probably show a message from it directly. If the callback itself throws, the exception reaches the caller, which I think is right: swallowing it would hide a bug.

The comments need attention as well. Those on `Get`, `GetWithModel`, `Post` and `Put` each describe the null on a non-success status, so they should also mention where the details go. The comment on `GetClassWithModel` defines it by comparison with `GetWithModel`, and that stays true because both gain the same parameter. `GetCompressedWithModel`, which comes right after it, takes its own username and password and is not one of the shared-token calls, so I leave it alone.

Tests are best run against a small local listener that returns chosen statuses. For each of the five helpers, a 404 with a short body should produce one callback with that status and text plus a null return, and the same request without a callback should just return null. A 200 should give the converted result and no callback. Beyond that I would pin the verb and JSON content type the listener receives for `Post` and `Put`, the %23 in the path, and that a closed port still raises `AggregateException` without touching the callback.

@@ -36,42 +36,28 @@
         /// <summary>
         /// Appends the query string, sends a GET with the shared token and blocks on Result. A 2xx
         /// reply is parsed as a JToken and converted with ToDynamic. Any other status gives null,
-        /// and transport errors surface as an AggregateException.
-        /// </summary>
-        public static dynamic Get(string url, Dictionary<string, string> parameters = null)
-        {
-            var fullUrl = url + ParseParams(parameters);
-            var responseString = string.Empty;
-            dynamic responseDynamic = null;
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthenticationToken);
-            var response = httpClient.GetAsync(fullUrl).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-                responseDynamic = JsonConvert.DeserializeObject<JToken>(responseString).ToDynamic();
-            }
-            return responseDynamic;
+        /// after onFailure, when given, has received the status code and the reply text. Transport
+        /// errors surface as an AggregateException and do not reach onFailure.
+        /// </summary>
+        public static dynamic Get(string url, Dictionary<string, string> parameters = null, Action<HttpStatusCode, string> onFailure = null)
+        {
+            var responseString = SendWithToken(HttpMethod.Get, url + ParseParams(parameters), null, onFailure);
+            if (responseString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<JToken>(responseString).ToDynamic();
         }
 
         /// <summary>
         /// Same flow as Get, but the body is deserialized straight into Response&lt;T&gt;, so the
-        /// JSON must match that model's shape. A non-success status returns null.
-        /// </summary>
-        public static Response<T> GetWithModel<T>(string url, Dictionary<string, string> parameters = null)
-        {
-            var fullUrl = url + ParseParams(parameters);
-            var responseString = string.Empty;
-            Response<T> responseModel = null;
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthenticationToken);
-            var response = httpClient.GetAsync(fullUrl).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-                responseModel = JsonConvert.DeserializeObject<Response<T>>(responseString);
-            }
-            return responseModel;
+        /// JSON must match that model's shape. A non-success status is passed to onFailure, when
+        /// given, and returns null.
+        /// </summary>
+        public static Response<T> GetWithModel<T>(string url, Dictionary<string, string> parameters = null, Action<HttpStatusCode, string> onFailure = null)
+        {
+            var responseString = SendWithToken(HttpMethod.Get, url + ParseParams(parameters), null, onFailure);
+            return responseString == null ? null : JsonConvert.DeserializeObject<Response<T>>(responseString);
         }
 
 
@@ -79,20 +65,10 @@
         /// Like GetWithModel, but deserializes into the ClassResponse&lt;T&gt; wrapper instead of
         /// Response&lt;T&gt;.
         /// </summary>
-        public static ClassResponse<T> GetClassWithModel<T>(string url, Dictionary<string, string> parameters = null)
-        {
-            var fullUrl = url + ParseParams(parameters);
-            var responseString = string.Empty;
-            ClassResponse<T> responseModel = null;
-            var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthenticationToken);
-            var response = httpClient.GetAsync(fullUrl).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-                responseModel = JsonConvert.DeserializeObject<ClassResponse<T>>(responseString);
-            }
-            return responseModel;
+        public static ClassResponse<T> GetClassWithModel<T>(string url, Dictionary<string, string> parameters = null, Action<HttpStatusCode, string> onFailure = null)
+        {
+            var responseString = SendWithToken(HttpMethod.Get, url + ParseParams(parameters), null, onFailure);
+            return responseString == null ? null : JsonConvert.DeserializeObject<ClassResponse<T>>(responseString);
         }
 
         public static Response<T> GetCompressedWithModel<T>(string url, string username, string password, Dictionary<string, string> parameters = null)
@@ -143,26 +119,21 @@
 
         /// <summary>
         /// Sends the body as UTF-8 JSON with the shared token and returns the reply as a dynamic
-        /// object, or null on a non-success status.
-        /// </summary>
-        public static dynamic Post(string url, string body, Dictionary<string, string> parameters = null)
+        /// object, or null on a non-success status, which is passed to onFailure when given.
+        /// </summary>
+        public static dynamic Post(string url, string body, Dictionary<string, string> parameters = null, Action<HttpStatusCode, string> onFailure = null)
         {
             // ParseParams has already escaped the query values, so this Replace only affects a '#'
             // left in the base URL, which would otherwise start a fragment and be cut from the
             // request.
             var fullUrl = (url + ParseParams(parameters)).Replace("#", "%23");
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            var httpClient = new HttpClient();
-            var responseString = string.Empty;
-            dynamic responseDynamic = null;
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthenticationToken);
-            var response = httpClient.PostAsync(fullUrl, content).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-                responseDynamic = JsonConvert.DeserializeObject<JToken>(responseString).ToDynamic();
-            }
-            return responseDynamic;
+            var responseString = SendWithToken(HttpMethod.Post, fullUrl, content, onFailure);
+            if (responseString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<JToken>(responseString).ToDynamic();
         }
 
         /// <summary>
@@ -188,23 +159,18 @@
 
         /// <summary>
         /// Mirrors Post but issues a PUT, with the same '#' escaping and the same null on a
-        /// non-success status.
-        /// </summary>
-        public static dynamic Put(string url, string body, Dictionary<string, string> parameters = null)
+        /// non-success status, passed to onFailure in the same way.
+        /// </summary>
+        public static dynamic Put(string url, string body, Dictionary<string, string> parameters = null, Action<HttpStatusCode, string> onFailure = null)
         {
             var fullUrl = (url + ParseParams(parameters)).Replace("#", "%23");
             var content = new StringContent(body, Encoding.UTF8, "application/json");
-            var httpClient = new HttpClient();
-            var responseString = string.Empty;
-            dynamic responseDynamic = null;
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthenticationToken);
-            var response = httpClient.PutAsync(fullUrl, content).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-                responseDynamic = JsonConvert.DeserializeObject<JToken>(responseString).ToDynamic();
-            }
-            return responseDynamic;
+            var responseString = SendWithToken(HttpMethod.Put, fullUrl, content, onFailure);
+            if (responseString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<JToken>(responseString).ToDynamic();
         }
 
         /// <summary>
@@ -350,5 +316,29 @@
             // Drops the trailing '&' added after the last pair.
             return query.Substring(0, query.Length - 1);
         }
+
+        /// <summary>
+        /// Sends one request with the shared token and blocks on Result. Returns the reply text on
+        /// a 2xx status, which may be empty, and null only on any other status. In that case
+        /// onFailure, when given, first receives the status code and the reply text.
+        /// </summary>
+        private static string SendWithToken(HttpMethod method, string fullUrl, HttpContent content, Action<HttpStatusCode, string> onFailure)
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", AuthenticationToken);
+            var request = new HttpRequestMessage(method, fullUrl);
+            request.Content = content;
+            var response = httpClient.SendAsync(request).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            // The reply text of a rejected request is read only when somebody wants it.
+            if (onFailure != null)
+            {
+                onFailure(response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            }
+            return null;
+        }
     }
 }
